Make PvP season reward rows cheaper to set up, especially when a row is set up more than once. Today each setup switches all three graphics, formats the quantity label even if it has not changed, and looks up the hero behind a hero piece that may never be tapped. Each setup also adds another click response, so one tap on a reused hero row opens the hero menu several times; it should open once. Rows must look the same as now. A hero piece with broken hero data may fail when tapped instead of during setup.

Setup runs once for every reward row, so whatever it does is multiplied by the length of the list, and again by every time a row is filled anew. I know that the season rewards submenu fetches this component from a row object and calls Setup with one entry of its rewards. Whether those row objects are reused or created fresh is something I still have to check, so I want savings that help a first setup as well as ones that help a repeated one.

The clearest waste is the click registration. Setup calls AddListener with OnButtonClicked unconditionally, right after storing the reward, and nothing beside it removes an earlier registration. The listener list therefore grows by one with every Setup, and a tap runs the handler once per registration. For a row set up three times and showing a hero, one tap calls OpenMenu three times. With registration happening only the first time, the same tap calls it once.

I considered calling RemoveListener before AddListener, which also gives a single registration. That still builds delegates and searches the listener list on each Setup just to arrive back where it started. A boolean on the row costs one comparison. Moving the registration to Awake would work too, but keeping it in Setup leaves the order of events as it is for a row that is filled while still inactive.

The next cost is the hero lookup for hero pieces. SetupAsHeroPiece fetches the item's attributes, takes val1 of the first one and resolves a GSCharacter from it, yet the method draws only the item image and a quantity. The character serves just the hero info menu, which opens on a tap. Most piece rows are probably never tapped, so on a first setup this is pure overhead, and it is a saving that does not depend on rows being reused.

SetupAsHero is different, because it hands the character straight to InitializeStaticCharacter for the portrait. There the lookup has to stay in Setup. Both modes need the same chain of calls, so I put it in one small helper that takes the item; the hero mode calls it while painting and the piece branch of OnButtonClicked calls it when tapped.

The trap in deferring is a stale character. If a row first shows a hero and is then filled with a piece, m_Character still holds the first hero. A check for null at tap time would then open the menu for the wrong unit. I avoid that by always resolving from m_Item in the piece branch, before OpenMenu is called, and overwriting m_Character. A second tap repeats the lookup, which is fine for something that happens at the speed of a finger.

Deferral also moves a failure. If a piece's attribute data is missing or wrong so that the lookup throws, today that happens in the middle of SetupAsHeroPiece, before the quantity is written. Afterwards the row paints completely and the exception comes on the tap. I accept that, since the row never needed the character to be drawn, but it is a visible difference and belongs in the request.

The graphics are the third repeated piece of work. Each of the four display modes turns two objects off and one on, and every one of those calls goes through gameObject and SetActive into the engine. When a row goes from one generic item to another, the portrait and the pet image are already off. I let the row remember which graphic it last showed and turn the others off only when that changes. Hero pieces and generic items share the item image, so moving between those two counts as no change.

I still activate the wanted graphic every time, even when it matches the remembered one. SetSprite and InitializeStaticCharacter belong to other components, and I would rather not assume they never switch their own object off. So an unchanged graphic costs one activation instead of three calls, and a row recovers from such a switch exactly as it does now. On a real change the others go off before the new one goes on, as today.

The remembered graphic starts at None, because I cannot rely on how the prefab is saved: a fresh row must turn off everything it does not want. The same holds for a clone of a live row. These private fields are not serialized, so a clone starts from None with no remembered quantity and no click registration, which matches the fact that listeners added at runtime are not copied either.

The quantity label is the last item. Both piece and item modes use string.Format with int arguments, which boxes each number and parses the format string, and heroes and pets write a fixed x1. I bring all four to one helper that remembers the bounds it last wrote. For 5 and 5 the present code formats "x5" on every setup; the helper builds "x5" once and returns early if the next reward is again 5 and 5. For 2 and 4 it gives "2-4", the same text as now. Plain ToString uses the current culture just as string.Format does, so even unusual values come out alike. The bounds are nullable, so whatever placeholder the prefab carries is always replaced by the first write.

It is tempting to go further and skip the whole setup when the same reward arrives twice. I decide against it. The rank label and tooltip texts are localized, and a language switch between two setups has to show up. The sprite and portrait calls may start loading something, and the row has no way of knowing that an earlier load succeeded. The bounds and the active graphic are safe to remember because this component itself writes them and they carry no language.

Two comments become untrue and need to follow. The file header says that both hero modes set m_Character, and the field's own summary says it is resolved for hero and hero piece rewards. Both should now say that a piece resolves it on the tap. The signatures of Setup and the SetupAs methods stay as they are, so the existing calls keep compiling unchanged.

A test should fill one row several times with a hero and check that a tap opens the menu once with false as the second argument. It should fill a row with a hero and then a piece of another hero, tap, and expect the second hero with true. It should move a row through hero, piece, item and pet, checking that exactly one graphic is active after each, and cover the labels for 1 and 1, 5 and 5, and 2 and 4, including a return to an earlier value. Finally, a piece setup that is not tapped should perform no character lookup.

@@ -2,9 +2,11 @@
  * Shows one PvP season reward as a list entry. Setup paints the rank banner, then sorts the reward
  * item by category into one of four display modes: hero portrait, hero piece, spirit pet or
  * generic item. Packs and multipurpose items are flattened first, and only their first entry is
- * displayed. Each mode records the shown item in m_Item, and hero and hero piece modes also set
- * m_Character; the click handler reads both later to open the hero info menu. Heroes and hero
- * pieces use the button, while pets and items disable it and rely on a tooltip.
+ * displayed. Each mode records the shown item in m_Item. Hero mode also sets m_Character for its
+ * portrait, while a hero piece leaves that lookup to the click handler, which opens the hero info
+ * menu. Heroes and hero pieces use the button, while pets and items disable it and rely on a
+ * tooltip. A row remembers its active graphic and quantity, so setting it up again skips work
+ * that would change nothing.
  */
 using Core;
 using DB;
@@ -36,15 +38,43 @@
     /// </summary>
     private GSItem m_Item;
     /// <summary>
-    /// Character resolved for hero and hero piece rewards; the pet and item modes leave it
-    /// unchanged.
+    /// Character for the hero info menu. Hero mode resolves it during Setup because the portrait
+    /// needs it; for a hero piece it is resolved only when the button is clicked. The pet and item
+    /// modes leave it unchanged.
     /// </summary>
     private GSCharacter m_Character;
 
+    /// <summary>
+    /// The graphics a row can show; hero pieces and generic items share ItemImage.
+    /// </summary>
+    private enum RewardGraphic
+    {
+        None,
+        Portrait,
+        PetImage,
+        ItemImage
+    }
+
+    /// <summary>
+    /// Graphic chosen by the last display mode that ran; None on a row that has shown nothing yet.
+    /// </summary>
+    private RewardGraphic m_ShownGraphic = RewardGraphic.None;
+    /// <summary>
+    /// Quantity bounds currently written in m_QuantityText; null until the first write.
+    /// </summary>
+    private int? m_ShownMinQuantity;
+    private int? m_ShownMaxQuantity;
+    private bool m_ClickRegistered;
+
     public void Setup(GSBigTournamentWeekReward reward)
     {
         m_RewardData = reward;
-        m_Button.onClick.AddListener(OnButtonClicked);
+        // Registered once per row; a listener per Setup would open the menu several times per tap.
+        if (!m_ClickRegistered)
+        {
+            m_Button.onClick.AddListener(OnButtonClicked);
+            m_ClickRegistered = true;
+        }
         
         m_RankBannerImage.color = m_RewardData.GetBannerColor();
         // The rank label is a localization key formatted with rankMin as its argument.
@@ -109,14 +139,11 @@
     {
         m_Item = item;
         
-        m_PetImage.gameObject.SetActive(false);
-        m_ItemImage.gameObject.SetActive(false);
-        m_CharacterPortrait.gameObject.SetActive(true);
-
-        // The class ID comes from val1 of the item's first attribute.
-        m_Character = GSCharacter.ByClassID(DB.ItemDB.GetItemAttributes(m_Item.ID).FirstOrDefault().val1);
+        ShowGraphic(RewardGraphic.Portrait);
+
+        m_Character = ResolveCharacter(m_Item);
         m_CharacterPortrait.InitializeStaticCharacter(m_Character);
-        m_QuantityText.text = "x1";
+        ShowQuantity(1, 1);
 
         m_Tooltip.m_Interactable = false;
         m_Button.interactable = true;
@@ -126,22 +153,10 @@
     {
         m_Item = item;
         
-        m_CharacterPortrait.gameObject.SetActive(false);
-        m_PetImage.gameObject.SetActive(false);
-        m_ItemImage.gameObject.SetActive(true);
+        // The character is not needed to draw a piece, so OnButtonClicked looks it up.
+        ShowGraphic(RewardGraphic.ItemImage);
         m_ItemImage.SetSprite(m_Item.img);
-
-        m_Character = GSCharacter.ByClassID(DB.ItemDB.GetItemAttributes(m_Item.ID).FirstOrDefault().val1);
-        // Equal bounds show a single count, e.g. 5 and 5 give "x5"; otherwise a range is shown,
-        // e.g. 2 and 4 give "2-4".
-        if (minQuantity == maxQuantity)
-        {
-            m_QuantityText.text = string.Format("x{0}", minQuantity);
-        }
-        else
-        {
-            m_QuantityText.text = string.Format("{0}-{1}", minQuantity, maxQuantity);
-        }
+        ShowQuantity(minQuantity, maxQuantity);
 
         m_Tooltip.m_Interactable = false;
         m_Button.interactable = true;
@@ -155,13 +170,11 @@
     {
         m_Item = item;
         
-        m_CharacterPortrait.gameObject.SetActive(false);
-        m_ItemImage.gameObject.SetActive(false);
-        m_PetImage.gameObject.SetActive(true);
+        ShowGraphic(RewardGraphic.PetImage);
 
         var pet = GSPet.ByItemID(m_Item.ID);
         m_PetImage.SetSprite(pet.image);
-        m_QuantityText.text = "x1";
+        ShowQuantity(1, 1);
 
         m_Tooltip.SetCustomTooltipWithImage(pet.localizedName, m_Item.localizedDisplayDescription, pet.image);
         m_Button.interactable = false;
@@ -171,19 +184,9 @@
     {
         m_Item = item;
         
-        m_CharacterPortrait.gameObject.SetActive(false);
-        m_PetImage.gameObject.SetActive(false);
-        m_ItemImage.gameObject.SetActive(true);
+        ShowGraphic(RewardGraphic.ItemImage);
         m_ItemImage.SetSprite(m_Item.img);
-
-        if (minQuantity == maxQuantity)
-        {
-            m_QuantityText.text = string.Format("x{0}", minQuantity);
-        }
-        else
-        {
-            m_QuantityText.text = string.Format("{0}-{1}", minQuantity, maxQuantity);
-        }
+        ShowQuantity(minQuantity, maxQuantity);
 
         // Some categories need the key-specific tooltip, which also receives the item ID.
         if (TooltipButton.RequiresCustomKeyTooltip(item.category))
@@ -215,6 +218,8 @@
         }
         else if(m_Item.category == (int) ItemCategory.UnitPiece)
         {
+            // Always resolved from m_Item, as m_Character may still hold an earlier reward's hero.
+            m_Character = ResolveCharacter(m_Item);
             VillageManager.Instance.OpenMenu<Menu_HeroInfo>(VillageManager.MenuType.Menu_HeroInfo, (menu) =>
                 {
                     menu.SetupFromStatic(m_Character, true);
@@ -222,4 +227,62 @@
             );
         }
     }
+
+    /// <summary>
+    /// Finds the character behind a hero or hero piece item.
+    /// </summary>
+    private static GSCharacter ResolveCharacter(GSItem item)
+    {
+        // The class ID comes from val1 of the item's first attribute.
+        return GSCharacter.ByClassID(DB.ItemDB.GetItemAttributes(item.ID).FirstOrDefault().val1);
+    }
+
+    /// <summary>
+    /// Makes the given graphic the only active one. The others are switched off only when the
+    /// graphic changes; the first call on a row always counts as a change.
+    /// </summary>
+    private void ShowGraphic(RewardGraphic graphic)
+    {
+        if (graphic != m_ShownGraphic)
+        {
+            if (graphic != RewardGraphic.Portrait)
+                m_CharacterPortrait.gameObject.SetActive(false);
+            if (graphic != RewardGraphic.PetImage)
+                m_PetImage.gameObject.SetActive(false);
+            if (graphic != RewardGraphic.ItemImage)
+                m_ItemImage.gameObject.SetActive(false);
+            m_ShownGraphic = graphic;
+        }
+
+        switch (graphic)
+        {
+            case RewardGraphic.Portrait: m_CharacterPortrait.gameObject.SetActive(true); break;
+            case RewardGraphic.PetImage: m_PetImage.gameObject.SetActive(true); break;
+            case RewardGraphic.ItemImage: m_ItemImage.gameObject.SetActive(true); break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the quantity label, building a new string only when the bounds differ from those
+    /// already shown.
+    /// </summary>
+    private void ShowQuantity(int minQuantity, int maxQuantity)
+    {
+        if (m_ShownMinQuantity == minQuantity && m_ShownMaxQuantity == maxQuantity)
+            return;
+
+        // Equal bounds show a single count, e.g. 5 and 5 give "x5"; otherwise a range is shown,
+        // e.g. 2 and 4 give "2-4".
+        if (minQuantity == maxQuantity)
+        {
+            m_QuantityText.text = "x" + minQuantity.ToString();
+        }
+        else
+        {
+            m_QuantityText.text = minQuantity.ToString() + "-" + maxQuantity.ToString();
+        }
+
+        m_ShownMinQuantity = minQuantity;
+        m_ShownMaxQuantity = maxQuantity;
+    }
 }
